The amplifier preset collection spends far more code than its job needs. Removing a preset looks the key up twice to report one result, the starting values are set apart from the properties they belong to, the one-statement members are spread over many lines, and the loading code sits under two nested levels before any real work begins. That noise hides the few rules that matter, such as which entry wins when a file repeats a key. Make the class shorter and flatter to read, with no change for callers, in results, or in what is loaded and saved.

This class is a thin layer over a dictionary of presets plus one Default item, with a file behind it. Most members do a single thing, yet the code around them makes each look as if it has a decision to take. I want the trivial members to read as trivial, so that the load path, which does have rules, stands out. Nothing a caller can observe may move.

Remove is the clearest case. It asks Items.ContainsKey(key), then calls Items.Remove(key), discards the result and returns a literal true, or falls through to a literal false. Dictionary.Remove already returns whether it found and removed the key, so the method rebuilds an answer it was just handed. Returning that answer directly gives the same contract with one lookup instead of two.

Take a dictionary holding "Loud" and "Soft". Today Remove("Loud") passes the check, removes the entry and returns true; a second Remove("Loud") fails the check and returns false. With the direct call the first removes the entry and returns true, and the second finds nothing and returns false. A null key throws ArgumentNullException today from ContainsKey, and Dictionary.Remove throws the same exception type for null, so that edge holds too.

The starting values come next. Default and Items are declared bare, and the constructor fills them before it calls Initialize. The order matters, because loading must find an empty dictionary and a usable Default in place. Property initializers guarantee that order by the language itself, since they run before the constructor body. The constructor is then left with its one real step. Its comment speaks of fresh values being set first, which stays true in substance, but it should now point at the initializers, so I reword it rather than leave it describing assignments that are no longer beside it.

I considered folding the load into the constructor as well, since Initialize has so little around it. I decide against that: the try block and its silent catch would then sit in the constructor, and the separation between starting values and loading is worth keeping. Likewise I leave the setters as they are. Items stays privately settable and Default stays publicly settable, because tightening either is a separate decision about the class's surface and not a simplification of its body.

Save creates the preset util and then assigns Default and Items in separate statements before writing. An object initializer groups those two values as one step, and the call to Write stands alone after it. The assignments still happen in the same order, with the same array built from Items.Values, so what is handed to Write is the same. This does not save lines, but it makes plain that the object is complete before it is written. Inside the initializer, the left-hand Default is the util's member and the right-hand one is the collection's, which is how the language resolves it.

ContainsKey and the indexer only forward to the dictionary. Expression bodies state that in one line each. The getter still throws KeyNotFoundException for an unknown key and the setter still adds or replaces, because both go through the same Items[key] expression as now. The panel that owns the collection already writes one of its own properties with an expression-bodied getter, so the language version in use accepts this form. I also put the blank line between these members that is missing today.

Initialize carries the most nesting: a try, inside it an existence check, inside that the work, and then a loop. Turning the check into an early return takes one level away. It also moves File.Exists outside the try, so I have to be sure it cannot throw there. File.Exists is documented to return false for null, malformed or inaccessible paths instead of raising, so construction gains no new way to fail. The reading itself, and everything that walks the result, stays under the catch.

The filter in the loop looks redundant at first, since Items is empty when loading starts, and it is tempting to drop it. That would change results. Where is evaluated lazily, so each entry is tested against what the loop has stored so far. Given a file with keys "A", "B" and "A" again, the first "A" and "B" are stored and the second "A" is skipped, so the first one wins. Without the filter the last would win. I keep the expression exactly as it is and add a short comment saying so, because that rule is easy to break while tidying.

Partial failure needs the same care. If Read throws, neither Default nor Items has been touched, and the fresh values survive. If an entry halfway through causes an exception, Default has already been replaced and the earlier entries are kept. The order of the statements inside the try does not change, so both outcomes remain. I do not load into temporaries and swap at the end: that would be tidier in one sense, but it would alter what a damaged file leaves behind, which is not wanted here.

The panel holds one static collection, reads Default from it and calls Save, and all of that compiles and behaves as before. Tests should pin the parts a later cleanup could disturb: Remove returning true and then false for the same key, a missing file giving a fresh Default and an empty dictionary, a file with a repeated key keeping the first entry, and an unreadable file not escaping the constructor. A round trip through Save and a new instance should probably be covered as well, though it depends on how the util writes its items.

@@ -18,21 +18,18 @@
         /// </summary>
         private readonly string path = Path.Combine(QSound.ApplicationInfo.CurrentWorkDirectory, "AMPLIFY.xml");
 
-        public Dictionary<string, AmplifyItem> Items { get; private set; }
+        public Dictionary<string, AmplifyItem> Items { get; private set; } = new Dictionary<string, AmplifyItem>();
 
-        public AmplifyItem Default { get; set; }
+        public AmplifyItem Default { get; set; } = new AmplifyItem();
 
         /// <summary>
         /// 初期化処理
         /// </summary>
         public AmplifyCollection()
         {
-            Default = new AmplifyItem();
-            Items = new Dictionary<string, AmplifyItem>();
-            // Loading comes after the fresh values are set, so a missing or unreadable file leaves
-            // them in place.
+            // The property initializers have already set the fresh values, so a missing or
+            // unreadable file leaves them in place.
             Initialize();
-
         }
 
         /// <summary>
@@ -48,54 +45,43 @@
             }
         }
 
-        public bool Remove(string key)
-        {
-            if (Items.ContainsKey(key))
-            {
-                Items.Remove(key);
-                return true;
-            }
-
-            return false;
-        }
+        public bool Remove(string key) => Items.Remove(key);
 
         public void Save()
         {
-            var unit = new AmplifyPresetUtil();
-            unit.Default = Default;
-            unit.Items = Items.Values.ToArray();
+            var unit = new AmplifyPresetUtil
+            {
+                Default = Default,
+                Items = Items.Values.ToArray()
+            };
             unit.Write(path);
         }
 
-        public bool ContainsKey(string key)
-        {
-            return Items.ContainsKey(key);
-        }
+        public bool ContainsKey(string key) => Items.ContainsKey(key);
+
         public AmplifyItem this[string key]
         {
-            get
-            {
-                return Items[key];
-            }
-            set
-            {
-                Items[key] = value;
-            }
+            get => Items[key];
+            set => Items[key] = value;
         }
+
         private void Initialize()
         {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
             try
             {
-                if (File.Exists(path))
+                var unit = new AmplifyPresetUtil();
+                unit.Read(path);
+
+                Default = unit.Default;
+                // The filter runs lazily, entry by entry, so the first of several equal keys wins.
+                foreach (var item in unit.Items.Where(item => !Items.ContainsKey(item.Key)))
                 {
-                    AmplifyPresetUtil unit = new AmplifyPresetUtil();
-                    unit.Read(path);
-
-                    Default = unit.Default;
-                    foreach (var item in unit.Items.Where(item => !Items.ContainsKey(item.Key)))
-                    {
-                        Items[item.Key] = item;
-                    }
+                    Items[item.Key] = item;
                 }
             }
             catch
